Stored person pictures and booking images are kept under a bare numeric id with no extension. The read actions send them without a file name, as image/jpeg for every person picture and application/octet-stream for every booking image. Someone who wants to keep a copy gets a file the desktop cannot open by its type.

Let callers pass download=true to either read action to receive the stored image as an attachment. Its name should say whether it is a person or booking image, carry the id, and end in the extension matching the real format, with a fitting content type. Requests without the parameter must behave exactly as today.

The two read actions each end in a single call that wraps a freshly opened FileStream in a file result. The booking action labels it application/octet-stream and the person action labels it image/jpeg, and neither passes a file name. That is enough for an img element, because browsers generally look at the image data themselves. It is not enough for someone who wants to save the picture and open it later.

The cause sits in how the files are stored. The comment at the top says each file is named by its numeric id with no extension, so nothing on disk records what was uploaded. The comment in the person action admits the consequence: the content type is always image/jpeg, whatever format was uploaded. The only trustworthy source for the format is the content itself.

Take person 12 with a PNG picture. Today GetPersonalImageByPersonId(12) returns the bytes as image/jpeg with no file name, so a saved copy probably takes whatever name the browser derives from the address, and the declared type is wrong. Booking 345 with a JPEG comes back as application/octet-stream, again with no name, which tells the receiving machine nothing about how to open it.

I want an optional download parameter on both actions, defaulting to false. MVC fills an omitted action parameter from its default value, so existing addresses keep binding, and any C# call that passes only the id still compiles. With false, the result is the same stream with the same content type as now, and no name is attached.

With true, person 12 gives image/png under the name person_12.png, and booking 345 gives image/jpeg under booking_345.jpg. Passing a name to the controller's File method makes MVC send a Content-Disposition header marked as attachment, so the browser offers to save the picture instead of showing it. The prefix matters because a person and a booking can share the same number, and two files both called 12 in one download folder would be confusing.

I considered correcting the content type on ordinary requests as well, since the detection would be at hand. I leave that alone. Pages that embed these images probably work with the present labels, and changing the header for all of them is a separate decision with its own risk. Tying the detected type to the new parameter keeps the difference where somebody has asked for it.

Another route would be to remember the extension at upload time, either in the file name or in a column. That changes what is stored, does nothing for pictures already on disk, and would touch the delete and read paths that rely on the bare id. Looking at the leading bytes works for old and new files alike and needs no migration.

Detection can stay small. A table of signatures covers JPEG, PNG, GIF, BMP and both byte orders of TIFF, and the longest of these is the eight-byte PNG signature, so eight bytes are all that has to be read. I do not want to decode the image with a graphics library merely to learn its type: that costs far more than a comparison and fails on files that are slightly damaged but still worth saving.

Some files will match nothing, such as a format outside the table or a file shorter than its signature. Those should still be downloadable, because the user asked for the stored bytes. They go out as application/octet-stream with the plain name, for example person_12, and no invented extension. A wrong extension would be worse than none, since it leads the desktop to the wrong program. The match therefore has to check how many bytes were really read, so that a two-byte file is not compared against zero padding.

Reading the header moves the stream, so the position has to return to zero before the result is built. Otherwise the client would receive the image without its first eight bytes, a fault that looks like a corrupt file. A single Read call is also allowed to return fewer bytes than requested, so the header is read in a loop until it is full or the file ends.

There is one new way to fail between opening the file and handing it to the result. At present the stream goes straight into the FileStreamResult, which disposes it after the response. If reading the header throws, no result exists to do that, and the handle stays open until it is finalized. The stream is opened with FileMode.Open alone, which by default means read and write access with only read sharing, so a leaked handle would block later requests for the same picture. The helper therefore disposes the stream and rethrows, and the action's own error handling takes it from there.

Both actions need the same steps with different labels and names, so they belong in one private method that receives the path, the ordinary content type, the base name and the flag. The booking action still calls it inside the branch that checks allowedPeople, so the conditions for getting a booking image do not move. The note about who disposes the stream moves to the shared method, and the person action's remark about image/jpeg has to be narrowed to requests that are not downloads.

The placeholder deserves a deliberate choice. The file comment says the read actions answer with a placeholder when reading fails or access is refused. I leave that answer as it is even when a download was requested, without a file name. Saving the stock picture as person_12.png would suggest that it is the person's own picture. A caller who asks for a download and gets a result without an attachment name can tell that no stored image was sent.

A test should first pin the unchanged case: without the parameter, a stored PNG for a person still gives image/jpeg and an empty FileDownloadName, and a booking image still gives application/octet-stream. With the parameter, one file per signature should give the matching type and extension, and the returned stream should stand at position zero and yield every byte of the file. A file of one or two arbitrary bytes and an empty file should come back as application/octet-stream with a name that has no extension. It is also worth requesting a missing picture with download=true and checking that the placeholder arrives unnamed.

@@ -4,7 +4,9 @@
  * in Terminal/BookingImage, each file named by its numeric id with no extension. The delete
  * actions remove the file first and then set the Image column of the matching database row to
  * null. The read actions return the stored file, or a placeholder image when reading fails or
- * access is refused. Each action carries a TcUserAuthorizationFilter attribute that names the
+ * access is refused. On request they send the stored file as a download, whose name and content
+ * type follow the format found in its leading bytes. Each action carries a
+ * TcUserAuthorizationFilter attribute that names the
  * required function and operations.
  */
 using Common.Logging;
@@ -27,6 +29,26 @@
 {
     public class ImageController : TcDbController
     {
+        /// <summary>
+        /// Number of leading bytes read to recognise a format; the PNG signature is the longest.
+        /// </summary>
+        private const int ImageHeaderLength = 8;
+
+        /// <summary>
+        /// The formats a download can be labelled with. The stored files have no extension, so
+        /// the signature at the start of the content is the only hint to the uploaded format.
+        /// </summary>
+        private static readonly ImageFormat[] imageFormats =
+        {
+            new ImageFormat("image/jpeg", ".jpg", 0xFF, 0xD8, 0xFF),
+            new ImageFormat("image/png", ".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageFormat("image/gif", ".gif", 0x47, 0x49, 0x46, 0x38),
+            new ImageFormat("image/bmp", ".bmp", 0x42, 0x4D),
+            // TIFF exists in little-endian and big-endian byte order.
+            new ImageFormat("image/tiff", ".tif", 0x49, 0x49, 0x2A, 0x00),
+            new ImageFormat("image/tiff", ".tif", 0x4D, 0x4D, 0x00, 0x2A)
+        };
+
         [TcUserAuthorizationFilter(Function = Function.PersonRights, Operations = Operation.Write | Operation.Create)]
         [HttpPost]
         public async Task<ActionResult> CreatePersonalImage(Container container)
@@ -142,8 +164,12 @@
 
             return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
         }
+        /// <summary>
+        /// Returns the image of a booking. With download set, the stored image is sent as an
+        /// attachment named after the booking; the placeholder never gets a file name.
+        /// </summary>
         [TcUserAuthorizationFilter(Function = Function.PersonnelTimeReport, Operations = Operation.Read)]
-        public FileResult GetBookingImageByBookingId(int bookingId)
+        public FileResult GetBookingImageByBookingId(int bookingId, bool download = false)
         {
 
 
@@ -165,8 +191,7 @@
                 {
 
                     var path = Path.Combine(Webclient.App.Config.Get(Settings.BookingDoc), "Terminal", "BookingImage", bookingId.ToString());
-                    // The FileStreamResult disposes the stream after the response is written.
-                    return File(new FileStream(path, FileMode.Open), "application/octet-stream");
+                    return StoredImage(path, "application/octet-stream", "booking_" + bookingId.ToString(), download);
                 }
                 else
                 {
@@ -184,15 +209,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the picture of a person. With download set, the stored picture is sent as an
+        /// attachment named after the person; the placeholder never gets a file name.
+        /// </summary>
         [TcUserAuthorizationFilter(Function = Function.PersonRights, Operations = Operation.Read)]
-        public FileResult GetPersonalImageByPersonId(int personId)
+        public FileResult GetPersonalImageByPersonId(int personId, bool download = false)
         {
             try
             {
 
                 var path = Path.Combine(Webclient.App.Config.Get(Settings.BookingDoc), @"PersonnelPictures", personId.ToString());
-                // The content type is always image/jpeg, whatever format was uploaded.
-                return File(new FileStream(path, FileMode.Open), "image/jpeg");
+                // Unless a download is requested, the content type is always image/jpeg, whatever
+                // format was uploaded.
+                return StoredImage(path, "image/jpeg", "person_" + personId.ToString(), download);
 
 
             }
@@ -208,6 +238,83 @@
 
 
         /// <summary>
+        /// Opens a stored image for the response. Without download it is sent with the given
+        /// content type and no file name. With download it becomes an attachment whose content
+        /// type and extension follow the detected format.
+        /// </summary>
+        private FileResult StoredImage(string path, string contentType, string downloadName, bool download)
+        {
+            // The FileStreamResult disposes the stream after the response is written.
+            var stream = new FileStream(path, FileMode.Open);
+            if (!download)
+            {
+                return File(stream, contentType);
+            }
+
+            try
+            {
+                var format = DetectImageFormat(stream);
+                if (format == null)
+                {
+                    // An unknown format is still delivered, but without a guessed extension.
+                    return File(stream, "application/octet-stream", downloadName);
+                }
+
+                return File(stream, format.ContentType, downloadName + format.Extension);
+            }
+            catch
+            {
+                // No result took over the stream, so it has to be closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the leading bytes with the known signatures and rewinds the stream. Returns
+        /// null when no signature matches.
+        /// </summary>
+        private static ImageFormat DetectImageFormat(Stream stream)
+        {
+            var header = new byte[ImageHeaderLength];
+            var count = 0;
+            int read;
+            // Read may return fewer bytes than requested before the end of the file.
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = 0;
+
+            return imageFormats.FirstOrDefault(f => f.Matches(header, count));
+        }
+
+        /// <summary>
+        /// An image format with the signature its files start with.
+        /// </summary>
+        private class ImageFormat
+        {
+            private readonly byte[] signature;
+
+            public ImageFormat(string contentType, string extension, params byte[] signature)
+            {
+                ContentType = contentType;
+                Extension = extension;
+                this.signature = signature;
+            }
+
+            public string ContentType { get; private set; }
+            public string Extension { get; private set; }
+
+            // count is the number of bytes really read, which is less than the header length for
+            // very short files.
+            public bool Matches(byte[] header, int count)
+            {
+                return count >= signature.Length && header.Take(signature.Length).SequenceEqual(signature);
+            }
+        }
+
+        /// <summary>
         /// Model-bound from the upload post: personId names the target file and file carries the
         /// uploaded content.
         /// </summary>
